A user's viewable resource types are held in a three-level map, and the user object offers nothing beyond the raw property. Whoever fills it must create the missing inner levels by hand, and a second assignment for the same key and viewer kind silently replaces the first. Whoever reads it must check every level or risk an exception. Let callers record resource types for a key and viewer kind cumulatively and without duplicates, list what is recorded, and ask about a single one, with absent entries counting as nothing. The property itself must stay as it is for existing callers.

ViewableResourceTypes is a dictionary keyed by Guid, whose values are dictionaries keyed by ViewerDte, whose values are collections of short. Both constructors start it as an empty outer dictionary and stop there. From that point on, every caller that wants to put something in or get something out has to know the shape of all three levels and handle each of them itself.

The awkwardness shows up first when writing. Take a fresh instance, a key k and a viewer kind v, and suppose the values 3 and 5 are to be recorded. Indexing the outer dictionary with k throws a KeyNotFoundException, because nothing creates the inner dictionary. A caller therefore creates the inner dictionary and the collection before a single value can go in.

The second trouble is merging. If one piece of code assigns a collection with 3 and 5 under k and v, and another later assigns one with 5 and 8 under the same pair, plain dictionary assignment leaves 5 and 8 and the value 3 is gone. Nothing signals this. With the new AddViewableResourceTypes the same two calls leave 3, 5 and 8: the second call finds the existing collection, skips the 5 it already holds and appends the 8.

Reading has the mirror problem. Asking whether 3 is viewable under a key that has never been filled throws if the caller uses the indexers, and takes two TryGetValue calls if the caller is careful. The sensible answer to that question is simply no. IsResourceTypeViewable gives false there, and after the two calls above it gives true for 8 and false for 9. GetViewableResourceTypes gives an empty collection for an absent pair and the three values for the filled one.

I want these operations on UserDTO itself, because the class owns the map and its initial state. A helper elsewhere would work too, but it would put knowledge of the nesting in a second place. Replacing the nested dictionaries with a dedicated type would be tidier in the abstract, yet the property is public and the object is most likely serialized for the client, so its type has to stay put. Methods leave that shape alone, whereas a new public property would probably turn up in the payload. CompanyUserDTO derives from this class, so it gets the same operations without any work of its own.

The property has a public setter, which means the state the constructors establish is not guaranteed later. A caller or a deserializer can set the whole map to null, or store null as an inner dictionary or as a collection. The adding method treats each of those as a missing level and creates it. The two reading methods treat them as nothing recorded. I put the lookup in one private method, FindResourceTypes, so that both readers agree on what absent means.

Another case comes from the declared collection type. ICollection of short accepts an array, and an array seen through that interface reports IsReadOnly as true and throws NotSupportedException on Add. Someone who assigned an array directly and then used the new method would get a puzzling failure. So when the stored collection is read-only, I copy it into a list, store that list in its place and carry on adding. An array holding 3 and 5 followed by an addition of 8 thus ends as a list with 3, 5 and 8, and the caller's own array is untouched.

Duplicates are worth deciding explicitly. I check Contains before each Add, which also removes repeats within a single call: adding 5, 5 and 8 to an empty pair records 5 and 8. For a list this is a linear scan per value, which is fine for the handful of resource types a viewer kind is likely to have. A HashSet would make the check cheaper, but it does not promise an order, and keeping values in the order they were first recorded makes the output predictable. Values that a caller assigned directly with repeats are left as they are, since the method only governs what it adds.

A null sequence of resource types is a mistake by the caller, so it raises an ArgumentNullException before the map is touched. An empty sequence is legitimate. It creates the key and viewer levels with an empty collection, which the readers report just as they would an absent pair, though someone walking the raw property does see the entry. I accept that, because it is what a caller who assigns an empty collection by hand gets as well.

GetViewableResourceTypes returns a copy and not the stored collection. Handing out the live one would make the result behave differently depending on whether the pair exists: changes to it would reach the map in one case and vanish in the other. With a copy, changes never reach the map, and the adding method or the property remains the way to write. The comment on the method says so, because a caller could otherwise reasonably expect the opposite.

The empty outer map is now needed in three places: both constructors and the adding method when the property has been set to null. Its type is long enough that a third spelling is unpleasant, so a small private static method, CreateViewableMap, builds it for all three. The constructors still produce the same empty dictionary as today. The opening comment and the comment on the property also gain a mention of the new operations, so that someone who finds the raw map learns there is an easier way in.

Tests should pin down the accumulating case with 3, 5 and then 5, 8, and the independence of two viewer kinds under one key, and of two keys. They should cover reading an absent key and an absent viewer kind, and check that reading creates no entries. Further cases are the property set to null before adding, an array assigned under a pair and then extended, and a change to the returned copy that leaves the map alone. A last one should confirm that values assigned straight through the property are found by both readers, since existing callers keep working that way.

@@ -1,7 +1,8 @@
 /*
  * Represents a user for the client, covering identity, contact details, status, rights, picture,
  * two-factor and folder settings. One constructor fills it from a User entity, and its validation
- * rules cover email, names, locale and company name.
+ * rules cover email, names, locale and company name. It also records and looks up the resource
+ * types that are viewable under a key and a viewer kind.
  */
 using Zalnomex.CommonService.Core.Enums;
 using Zalnomex.CoreService.DTO;
@@ -51,7 +52,9 @@
         public Guid? TwoFactorRequiredBy { get; set; }
         /// <summary>
         /// Nested map in which each Guid key leads to viewer kinds, and each viewer kind leads to a
-        /// collection of short values.
+        /// collection of short values. AddViewableResourceTypes fills it level by level, while
+        /// GetViewableResourceTypes and IsResourceTypeViewable read it without requiring that the
+        /// levels exist.
         /// </summary>
         public Dictionary<Guid, Dictionary<ViewerDte, ICollection<short>>> ViewableResourceTypes { get; set; }
         public AuthProviderKindEnum? AuthProvider { get; set; }
@@ -70,7 +73,7 @@
         public UserDTO()
         {
             Rights = new UserRightDTO();
-            ViewableResourceTypes = new Dictionary<Guid, Dictionary<ViewerDte, ICollection<short>>>();
+            ViewableResourceTypes = CreateViewableMap();
             Groups = new List<Guid>();
         }
 
@@ -104,7 +107,7 @@
             UserValidated = entity.Validated;
             NoEmailNotification = entity.NoEmailNotification;
             Rights = new UserRightDTO();
-            ViewableResourceTypes = new Dictionary<Guid, Dictionary<ViewerDte, ICollection<short>>>();
+            ViewableResourceTypes = CreateViewableMap();
             Groups = new List<Guid>();
         }
 
@@ -128,5 +131,82 @@
             IsNotNullGreaterThanZero(() => Lcid);
             IsSmallerThan(() => CompanyName != null ? CompanyName.Length : 0, 63, true, false, null, () => CompanyName);
         }
+
+        /// <summary>
+        /// Records resource types under a key and a viewer kind, creating the missing levels of
+        /// ViewableResourceTypes. Values already recorded stay, and none is added twice.
+        /// </summary>
+        public void AddViewableResourceTypes(Guid key, ViewerDte viewer, IEnumerable<short> resourceTypes)
+        {
+            if (resourceTypes == null)
+            {
+                throw new ArgumentNullException(nameof(resourceTypes));
+            }
+
+            if (ViewableResourceTypes == null)
+            {
+                ViewableResourceTypes = CreateViewableMap();
+            }
+
+            Dictionary<ViewerDte, ICollection<short>> byViewer;
+            if (!ViewableResourceTypes.TryGetValue(key, out byViewer) || byViewer == null)
+            {
+                byViewer = new Dictionary<ViewerDte, ICollection<short>>();
+                ViewableResourceTypes[key] = byViewer;
+            }
+
+            var recorded = FindResourceTypes(key, viewer);
+            if (recorded == null || recorded.IsReadOnly)
+            {
+                // An array assigned by a caller cannot grow, so a list takes its place.
+                recorded = recorded == null ? new List<short>() : new List<short>(recorded);
+                byViewer[viewer] = recorded;
+            }
+
+            foreach (var resourceType in resourceTypes)
+            {
+                if (!recorded.Contains(resourceType))
+                {
+                    recorded.Add(resourceType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the resource types recorded under a key and a viewer kind, empty when
+        /// there are none. Changes to the copy do not reach ViewableResourceTypes.
+        /// </summary>
+        public ICollection<short> GetViewableResourceTypes(Guid key, ViewerDte viewer)
+        {
+            var recorded = FindResourceTypes(key, viewer);
+            return recorded == null ? new List<short>() : new List<short>(recorded);
+        }
+
+        /// <summary>
+        /// Tells whether a resource type is recorded under a key and a viewer kind.
+        /// </summary>
+        public bool IsResourceTypeViewable(Guid key, ViewerDte viewer, short resourceType)
+        {
+            var recorded = FindResourceTypes(key, viewer);
+            return recorded != null && recorded.Contains(resourceType);
+        }
+
+        // Returns the stored collection itself, or null when any level is missing.
+        private ICollection<short> FindResourceTypes(Guid key, ViewerDte viewer)
+        {
+            Dictionary<ViewerDte, ICollection<short>> byViewer;
+            if (ViewableResourceTypes == null || !ViewableResourceTypes.TryGetValue(key, out byViewer) || byViewer == null)
+            {
+                return null;
+            }
+
+            ICollection<short> recorded;
+            return byViewer.TryGetValue(viewer, out recorded) ? recorded : null;
+        }
+
+        private static Dictionary<Guid, Dictionary<ViewerDte, ICollection<short>>> CreateViewableMap()
+        {
+            return new Dictionary<Guid, Dictionary<ViewerDte, ICollection<short>>>();
+        }
     }
 }
